When a policy's period turns out to be reconciled, saving it from the pool is refused only after the user has picked a rate and the amounts have been converted. Nothing is saved, yet the policy in the pool keeps the converted figures. A refused save should leave the policy exactly as it was and should not ask for a rate, so the pool never holds amounts that were not stored.

SavePolicyToPool takes the policy straight out of Policies with FirstOrDefault, so policyForm.PoolPolicy is the pool's own object and not a copy. The rate dialog and the conversion work on that object first. Only afterwards does the method call KaynakMutabakatKontrol for an AcenteID above 1, and a true result merely skips HavuzKaydetAsync. By then the object has already been changed, and because no save starts, OnSaveCompleted is never attached and no reload follows from it. The cause is purely the order of the two steps.

Take a policy with AcenteID 5, a net premium of 100 and a picked rate of 30.5, in a period for which the service answers true. Today the user chooses the rate, the premium in memory becomes 3050, and the method ends with nothing sent. With the check first, the same policy ends the method before the dialog is created, and the premium is still 100. For AcenteID 1 the check is skipped before and after, so the dialog, the conversion and the save run as they do now. For AcenteID 5 with a false answer the saved values are also the same.

I prefer moving the check to taking a snapshot and restoring it on refusal. A snapshot would have to list every field the conversion touches and be kept in step with it, and the user would still be asked for a rate that is then thrown away. The check needs only Ay, Yil and AcenteID, which are known as soon as the policy is found, so nothing forces it to wait. Leaving the method with a return also lets the save calls lose one level of nesting.

The check gets its own client. If the saving client were created up front and used for the check, its channel could sit idle for as long as the user leaves the rate dialog open, and depending on the binding that might make the save fail. Creating the saving client after the dialog keeps it as fresh as it is today. One trade-off remains: the period could be reconciled while the dialog is open, and the check would then be out of date. That window is small next to the present fault, though whether the service guards against it on save still has to be checked.

An exception from the check improves in the same way: it still lands in the outer catch and nothing is saved, but now the policy has not been converted either. The summary comment at the top gives the conversion before the check, so its order has to follow. A test should pin down that a true answer leaves amounts, currency and rate unchanged and shows no dialog, that a false answer converts and saves once, and that AcenteID 1 saves without any check.

@@ -3,8 +3,9 @@
  * remote policy service. ValidatePolicies locks the editing controls and fills each approved
  * policy's error log with at most one check message. It then sends the approved list to the
  * service, and its completion handler either reloads the pool or ends the update. SavePolicyToPool
- * converts the current row's amounts by a rate picked in a dialog and checks reconciliation for
- * agencies above 1. It then saves asynchronously and reloads on completion. Other handlers keep
+ * first checks reconciliation for agencies above 1 and stops there if the period is reconciled.
+ * Otherwise it converts the current row's amounts by a rate picked in a dialog, saves
+ * asynchronously and reloads on completion. Other handlers keep
  * the customer text box and its Tag in step with the grid or a search dialog.
  */
 using System;
@@ -136,6 +137,21 @@
 
             if (policyForm.PoolPolicy != null)
             {
+                if (policyForm.PoolPolicy.AcenteID > 1)
+                {
+                    // A blocking service call made only for AcenteID above 1. It runs before the
+                    // conversion, which overwrites the pool's own policy object, so a true result
+                    // ends the method with the policy untouched. Agencies of 1 or less skip the
+                    // check and always save. The check has its own client so that the saving one
+                    // is not left idle while the rate dialog is open.
+                    var checkClient = new TransferLibrary.ServicePolice.PoliceServiceClient(jp.jur(-1422770469), AppData.PoliceEndpoint);
+                    bool PrimMalEticaret = checkClient.KaynakMutabakatKontrol(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, policyForm.PoolPolicy.Ay, policyForm.PoolPolicy.Yil, 0, policyForm.PoolPolicy.AcenteID);
+                    if (PrimMalEticaret)
+                    {
+                        return;
+                    }
+                }
+
                 try
                 {
                     CurrencyPickerForm currencyPicker = new CurrencyPickerForm();
@@ -175,20 +191,10 @@
                 }
 
                 var client = new TransferLibrary.ServicePolice.PoliceServiceClient(jp.jur(-1422770469), AppData.PoliceEndpoint);
-                bool PrimMalEticaret = false;
-                if (policyForm.PoolPolicy.AcenteID > 1)
-                {
-                    // A blocking service call made only for AcenteID above 1. A true result stops
-                    // the save below, and agencies of 1 or less skip the check and always save.
-                    PrimMalEticaret = client.KaynakMutabakatKontrol(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, policyForm.PoolPolicy.Ay, policyForm.PoolPolicy.Yil, 0, policyForm.PoolPolicy.AcenteID);
-                }
-                if (!PrimMalEticaret)
-                {
-                    // The handler is attached before the async call starts, so the completion
-                    // event cannot be missed.
-                    client.HavuzKaydetCompleted += new EventHandler<TransferLibrary.ServicePolice.HavuzKaydetCompletedEventArgs>(OnSaveCompleted);
-                    client.HavuzKaydetAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, policyForm.PoolPolicy);
-                }
+                // The handler is attached before the async call starts, so the completion
+                // event cannot be missed.
+                client.HavuzKaydetCompleted += new EventHandler<TransferLibrary.ServicePolice.HavuzKaydetCompletedEventArgs>(OnSaveCompleted);
+                client.HavuzKaydetAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, policyForm.PoolPolicy);
             }
         }
         catch
